An item in the barracks list only knows whether its unit is locked. A unit with one requirement left looks the same as one with five left, and when a lock disappears while the list is up, nothing sets that unit apart from those that were available all along. Players should be able to see how many requirements still stand in the way, and which units have become trainable since the list was shown, until they open such a unit or it locks again. Units already available when the list appears must not be marked. Locking rules and opening stay as they are.

The lock of an item comes from one expression in UpdateUnitLock. It asks DataHelper.GetUpgradeProblems for the problems of training one warrior in the item's city, takes the Count of Requirements, compares it with zero and stores the resulting bool in LockVisible. The number exists for a moment and is then thrown away, so a view bound to the item can draw a padlock but cannot say how far the player is from removing it.

The second gap is about time. UnitsChanged runs the count update and the lock update, and each run simply overwrites LockVisible. Nobody compares the new value with the old one, so the moment in which a unit becomes trainable leaves no trace. After that refresh the item is indistinguishable from one that was never locked.

Both gaps belong to this class, because it already owns the lock and the refresh that moves it. I want two more bindable values next to LockVisible: UnmetRequirements, an int, and JustUnlocked, a bool. They follow the same pattern as the existing ones, a private readonly Property field, a property exposing it and a plain accessor, so that a view can bind to them in the way it presumably binds to the lock today.

For the number, UpdateUnitLock keeps the very same query and arguments, stores the Count in UnmetRequirements and derives LockVisible from it with the same greater-than-zero test. That keeps one call per refresh and makes it impossible for the number and the padlock to disagree in this implementation. Missing resources alone still do not lock the unit, since only Requirements is read, as before.

Take a unit whose query returns two unmet requirements. Under the present lines LockVisible becomes true and that is all anyone learns. Under the new lines UnmetRequirements is 2 and LockVisible is true. When one of them is met and the next unit change arrives, today's item shows no difference at all, whereas the new one goes to 1 and stays locked.

Now let the last requirement be met. Today LockVisible goes from true to false and the story ends there. With the change UnmetRequirements is 0, LockVisible is false and JustUnlocked turns true. A further unit change with nothing unmet leaves the mark in place, because neither branch applies: the item is not locked, and it was not locked before that refresh either. Opening the unit then clears it.

I considered working out the transition inside UpdateUnitLock, where both values are at hand. That method is protected and virtual, though, so a subclass may replace it and set LockVisible by its own rule, and the mark would then silently stop working. UnitsChanged is private and wraps the virtual calls, so reading LockVisible before them and again after them sees the real outcome whoever computed it. The requirement number does depend on the base method, and a subclass that replaces it entirely has to set the number itself, which I say in the method's summary.

The first refresh needs care. CreateControls calls UnitsChanged once before subscribing, and at that point there is no earlier state to compare with. On a fresh item LockVisible has the default false, so no transition would be seen anyway, but that would be luck rather than intent. If a cleaned item had its controls created again, the old value could be true, and a unit that opened up in between would be announced as if the player had watched it happen.

So a small private flag, _lockKnown, records whether a refresh has completed since the controls were created. While it is false the mark is forced to false; after the first refresh it becomes true and comparisons count. Clean puts it back to false beside the unsubscription. Whether items are ever reused after Clean is something I have not established, and probably they are not, but the flag is cheap and states the rule plainly.

Relocking is the other direction. If a requirement becomes unmet again, the refresh finds LockVisible true and drops the mark, so an item can never show a padlock and a just-unlocked badge once the refresh has finished. If the unit later unlocks again, the mark returns, which I think is right, since it is news once more.

In Open I clear the mark just before handing the panel to PanelManager.Instance.OpenPanel. Opening a panel may well tear down or cover the list, and I would rather have the item's state settled before that happens than write to it afterwards. The PanelData, with its city and unitId, and the content that is resolved are untouched. Opening a unit that is still locked merely writes false over false.

There is a limit worth stating: after the first run in CreateControls, the item refreshes only on UnitsManager.UnitsChanged. If a requirement is met by something that does not raise that event, the number and the mark move only at the next unit change, exactly as the lock does today. Subscribing to further events would be a separate decision, and which ones exist has to be checked elsewhere.

For callers nothing needs to change. The barracks content resolves each item with its unit and adds it to its scroll with its Data, and the constructor and the existing members keep their names and meaning. The new values are additive, and until the item's view binds to them the player will see nothing new, so the view probably needs a label for the number and a badge for the mark. I assume that the city in Data stays fixed for an item's life; if it could change, a switch might look like an unlock.

A test should pin the sequence rather than single values. With counts of 2, 1, 0 and 0 over successive refreshes, the lock should read true, true, false, false and the mark false, false, true, true; opening then makes it false, and another refresh at 0 keeps it false. An item that starts at 0 and stays there must never be marked, and going from 0 back to 1 must clear a standing mark. A subclass that overrides UpdateUnitLock and sets LockVisible itself should still get the mark when its own lock goes away.

@@ -1,14 +1,19 @@
 /*
  * Shows one trainable unit in the barracks list, with its name, picture and lock. The count and
  * the lock are refreshed once in CreateControls, then again on every unit change until Clean
- * unsubscribes. Open shows the unit's own panel for the item's city.
+ * unsubscribes. The item also tells how many requirements are still unmet, and it is marked as
+ * just unlocked when its lock goes away between two refreshes, until it is opened or locked
+ * again. Open shows the unit's own panel for the item's city.
  */
 using Braredex.Vikings.Server.API.Dictionary;
 using DictionaryInfo;
 using EZData;
 using UnityEngine;
 
-/// <summary>A unit the barracks train: its picture, name and the warriors the city has; locked while it can't be trained.</summary>
+/// <summary>
+/// A unit the barracks train: its picture, name and the warriors the city has; locked while it
+/// can't be trained, and marked when it becomes trainable while it is listed.
+/// </summary>
 public class BarrackUnitListItem : DynamicControl
 {
 	private readonly Property<string> _privateNameProperty = new Property<string>();
@@ -16,6 +21,11 @@
 	private readonly Property<string> _privateYouHaveCaptionProperty = new Property<string>();
 	private readonly Property<string> _privateYouHaveValueProperty = new Property<string>();
 	private readonly Property<bool> _privateLockVisibleProperty = new Property<bool>();
+	private readonly Property<int> _privateUnmetRequirementsProperty = new Property<int>();
+	private readonly Property<bool> _privateJustUnlockedProperty = new Property<bool>();
+
+	// False until the first refresh after CreateControls: before it there is no lock to compare with.
+	private bool _lockKnown;
 
 	public BarrackUnitListItem(Unit unit)
 		: base("BarrackUnitListItem")
@@ -80,12 +90,41 @@
 		set { LockVisibleProperty.SetValue(value); }
 	}
 
-	/// <summary>Opens the unit.</summary>
+	public Property<int> UnmetRequirementsProperty
+	{
+		get { return _privateUnmetRequirementsProperty; }
+	}
+
+	/// <summary>How many requirements still keep the unit locked; 0 when none do.</summary>
+	public int UnmetRequirements
+	{
+		get { return UnmetRequirementsProperty.GetValue(); }
+		set { UnmetRequirementsProperty.SetValue(value); }
+	}
+
+	public Property<bool> JustUnlockedProperty
+	{
+		get { return _privateJustUnlockedProperty; }
+	}
+
+	/// <summary>
+	/// True when the lock went away while the item was listed, until the unit is opened or locked
+	/// again.
+	/// </summary>
+	public bool JustUnlocked
+	{
+		get { return JustUnlockedProperty.GetValue(); }
+		set { JustUnlockedProperty.SetValue(value); }
+	}
+
+	/// <summary>Opens the unit. The item is no longer marked as just unlocked afterwards.</summary>
 	public void Open()
 	{
 		PanelData data = new PanelData { CityId = Data.CityId };
 		// The unit panel receives the unit through "unitId" and the city through CityId.
 		data.Set("unitId", Unit.Id);
+		// The player has noticed the unit. Cleared first, as opening a panel may clean this list.
+		JustUnlocked = false;
 		PanelManager.Instance.OpenPanel(IoCSetup.Resolve<CommonUnitContent>(), data);
 	}
 
@@ -94,6 +133,8 @@
 		// Must match the subscription in CreateControls, or the manager would keep calling a
 		// cleaned item.
 		CoreBase.Game.UnitsManager.UnitsChanged -= UnitsChanged;
+		// A lock seen before cleaning says nothing about controls created later.
+		_lockKnown = false;
 		base.Clean();
 	}
 
@@ -102,6 +143,7 @@
 		Name = Language.Units.Name[(int)Unit.Id];
 		SetUnitImage(Unit);
 		// Run once before subscribing, so the item is correct before the first change arrives.
+		// This run only learns the lock; it never marks the item as just unlocked.
 		UnitsChanged();
 		CoreBase.Game.UnitsManager.UnitsChanged += UnitsChanged;
 	}
@@ -114,11 +156,16 @@
 	{
 	}
 
+	/// <summary>
+	/// Sets UnmetRequirements and LockVisible. A subclass that replaces this has to set both;
+	/// JustUnlocked follows from LockVisible by itself.
+	/// </summary>
 	protected virtual void UpdateUnitLock()
 	{
 		// Locked when even a single warrior has unmet requirements. Missing resources alone do not
 		// lock it.
-		LockVisible = DataHelper.GetUpgradeProblems(Data.CityId, Unit, 1, 1f).Requirements.Count > 0;
+		UnmetRequirements = DataHelper.GetUpgradeProblems(Data.CityId, Unit, 1, 1f).Requirements.Count;
+		LockVisible = UnmetRequirements > 0;
 	}
 
 	protected virtual void SetUnitImage(Unit unit)
@@ -127,8 +174,25 @@
 
 	private void UnitsChanged()
 	{
+		bool wasLocked = LockVisible;
 		// The count is updated before the lock on every unit change.
 		UpdateUnitsCount();
 		UpdateUnitLock();
+		// Compared out here, so that it also works for a subclass with its own lock rule.
+		UpdateJustUnlocked(wasLocked);
+	}
+
+	private void UpdateJustUnlocked(bool wasLocked)
+	{
+		if (LockVisible || !_lockKnown)
+		{
+			JustUnlocked = false;
+		}
+		else if (wasLocked)
+		{
+			JustUnlocked = true;
+		}
+		// Otherwise the unit was open before too, and a mark not yet noticed stays.
+		_lockKnown = true;
 	}
 }
